Loop perfection only preserves a nest's iterations when its loops ascend by one. Code placed after an inner loop is lost when the step skips the upper bound, and repeats when the loop counts down. Dependent bounds of descending loops get narrowed, strided loops can land on different values, and three-level nests such as j in 0..i, k in 0..j still depend on an outer iterator.

Rewritten nests should run exactly the original iterations, with chained bounds fully resolved. Where that cannot be established for a strided loop, or the guarded code is known never to run, leave that part alone and do not report it as applicable.

The transform has two stages, and both decide which iterations survive. The first moves the instructions around an inner loop into conditionals inside that loop. The second widens bounds that use outer iterators and puts the old domain back with a guard. Each stage carries assumptions about step direction and step size that the code never checks, so I treat them as one problem: the rewritten nest has to visit what the old one visited.

In the first stage, the code after the inner loop is guarded by each iterator being greater than or equal to its upper bound. Take an inner j from 0 to 9 with step 2. It visits 0, 2, 4, 6 and 8, so the comparison with 9 never holds and the trailing code disappears. Take j from 9 down to 0 with step -1. The comparison with 0 holds on all ten iterations, so code that ran once per outer iteration runs ten times.

The descending case only needs the comparison to follow the step. With a less-than-or-equal test, j from 9 down to 0 matches only at 0. The skipped-bound case is harder, because the guard would have to name the real last value, 8, and not the bound. The lines I am working in only ever compare existing nodes, and I would rather not bring in arithmetic construction whose form I have not checked. Declining is safe: the instructions stay where they are and the program keeps its meaning.

That check has to look at every level of the inner nest, not just its first loop. With j from 0 to 9 and k from 1 to j, the leading code is guarded by j equal to 0 and k equal to 1, but at j equal to 0 the k loop is empty, so the leading code is never reached. I therefore evaluate the bounds at two corners, all levels at their first value and all at their last, and decline when either corner is empty or the last one misses its bound.

Not every bound can be evaluated that way. Some are probably symbolic constants with no number attached. For those I keep accepting steps of 1 and -1, because such a loop lands on its integer bound whenever it runs at all, and accepting them is what happens today. A larger step with an unknown span is declined. This leaves the possibility that a symbolic range is empty at run time, which is an existing limit that I am not trying to settle.

The second stage picks the extreme of each outer iterator from the bound side, the coefficient sign and the outer step. It leaves out the direction of the level being widened, although the guard a few lines further on does use it. Take i from 0 to 7 and j from i down to 0. The start of j should widen to 7, but the present signs give -1 and select the lower bound of i, which is 0. The new j loop then visits only 0, and no guard can bring back iterations that never happen.

Multiplying in the level's own step sign fixes this. The start of a descending loop must grow and its end must shrink, the reverse of an ascending one. The same product is already computed for the guard, so I compute it once at the top of the loop and use it for the factors, for the min or max choice on offset terms, and for the comparison. That way widening and guarding cannot disagree about direction.

Chained dependencies are a separate gap. For i from 0 to 7, j from 0 to i and k from 0 to j, the bound of k has its j replaced by the original upper bound of j, which is i. The result is k from 0 to i, still triangular, even though removing that dependence is the reason for the rewrite. If the substitution uses the widened bound of j instead, k becomes 0 to 7.

This makes the order of work matter. The present loop walks all upper bounds and then all lower bounds, so a lower bound that a later upper bound needs has not been widened yet. I go level by level, both sides of one level before the next, and record each finished bound. The arrays holding these start out with the original bounds, so level 0 needs no special case when the loops are rebuilt. It also removes the lookup that finds the side and level by searching the polynomial arrays, which is an indirect way to learn something the iteration already knows. The guard's comparisons come out in a different order, but they are all joined by a logical and.

Strides remain. For i from 0 to 3 and j from i to 7 with step 2, the row i equal to 1 visits 1, 3, 5 and 7. Widening gives a start of 0, so the new loop visits 0, 2, 4 and 6, and the guard on j lets 2, 4 and 6 through. These are the wrong values, not just too many of them. Only the start matters here, since an end bound merely cuts the sequence off.

The widened start is acceptable when its distance from each original start is a whole number of steps. When the outer iterator is replaced by its own start, that distance is the coefficient times a multiple of the outer step; when it is replaced by its end, I assume any integer distance. So i from 0 to 8 by 2 with j starting at i and stepping by 2 is still rewritten, and the example above is declined. A start taken from an array element or a member replaced by min or max has no known distance, so a non-unit step is declined there too.

I considered adding a remainder test to the guard in place of declining. It would cover more nests, but it puts a modulus into every iteration of a loop that is being reshaped for speed, and it needs the same unchecked expression construction as before. The stride check also has to run before any factor or offset term is overwritten, because a term is replaced in place and a refusal afterwards could leave a half-changed bound behind.

For callers, the visible difference is that a dry run can now answer no for nests it used to accept, and that the real run leaves those parts untouched. The backward differentiation code applies this transform directly, and the imperfect loop optimization tests it first, so both reach the same checks through unchanged entry points. Whether either of them depends on perfection always succeeding for strided loops still has to be checked. Ascending unit-step nests with two levels get the same bounds as before, unless a corner is known to be empty.

Tests should compare the visited index tuples before and after rather than the shape of the tree. I would pin trailing code with inner steps 1, 2 and -1, including 0 to 8 by 2, which must still be accepted. I would add the empty corner with k from 1 to j, descending loops with the dependence at the start and at the end, and the three-level chain, checking there that no inner bound mentions an outer iterator. The strided start needs one accepted and one declined nest, and the declined one should give the same answer in the dry run and the real run.

@@ -4,10 +4,13 @@
  * recognizes each as a multidimensional nest, and passes every eligible one to TransformForLoop,
  * in test-only mode for CanBeApplied and for real in Transform. TransformForLoop first moves
  * instructions around a single constant-bounded inner loop into guarded conditionals inside that
- * loop. Then, when inner bounds depend on outer iterators and all steps are constant, it replaces
- * each dependent bound by its extreme over the outer domain and rebuilds the nest with an If that
- * restores the original domain. Both stages edit the code block in place, and basic blocks are
- * reassigned afterwards.
+ * loop, unless the guards could miss the first or last iteration of that loop. Then, when inner
+ * bounds depend on outer iterators and all steps are constant, it replaces each dependent bound by
+ * its extreme over the outer domain and rebuilds the nest with an If that restores the original
+ * domain. Levels are widened from the outside in, so that a bound depending on an already widened
+ * level becomes independent of every outer iterator. A nest with a strided level whose widened
+ * start would no longer hit the original iterations is not widened. Both stages edit the code
+ * block in place, and basic blocks are reassigned afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +111,13 @@
                 // The candidate is a for loop directly under the first child of the innermost
                 // level; null skips the first stage.
                 ForLoop innerMostLoop = loop.Children.First().Children.OfType<ForLoop>().SingleOrDefaultNoException();
-                if (innerMostLoop != null && HasConstantLoopBounds(innerMostLoop))
+                // The surrounding instructions may only move when the guards built below single out
+                // the first and the last iteration of the inner nest; otherwise they stay in place.
+                if (innerMostLoop != null && HasConstantLoopBounds(innerMostLoop)
+                    && GuardsReachBoundaries(AffineLoopTransformation.RecognizeForMultidimLoop(innerMostLoop.first).elem))
                 {
-                    // A dry run stops here, since an inner loop with constant bounds is enough to
-                    // report that something can be done.
+                    // A dry run stops here, since an inner loop with constant bounds and usable
+                    // guards is enough to report that something can be done.
                     if (testOnly) return true;
                     #region Precondition and Postcondition for rectangular domain loops
 
@@ -153,10 +159,11 @@
                     {
                         conditionExpr.val(subloop.iteratorNode);
                         conditionExpr.val(subloop.upperboundNode);
-                        // Same shape with ">=" against each upper bound, so Post fires on the
-                        // iteration where every level has reached its upper bound; for i from 0 to
-                        // 9 and j from 0 to 4 that is i=9, j=4.
-                        conditionExpr.op(OperatorTypes.OP_GREATEROREQ, QTypeInfo.Int);
+                        // Same shape against each upper bound, so Post fires on the iteration where
+                        // every level has reached its upper bound; for i from 0 to 9 and j from 0
+                        // to 4 that is i=9, j=4. An ascending level arrives there from below and
+                        // uses ">=", a descending level arrives from above and uses "<=".
+                        conditionExpr.op(GetConstantStep(subloop) > 0 ? OperatorTypes.OP_GREATEROREQ : OperatorTypes.OP_LESSOREQ, QTypeInfo.Int);
                         if (elemCount != 0)
                             conditionExpr.op(OperatorTypes.OP_LOG_AND, QTypeInfo.Int);
                         elemCount++;
@@ -185,7 +192,7 @@
             var outerIterators = Quasar.Computations.CoreUtils.Map(multiDimForLoop.elem, forLoop => forLoop.iteratorNode);
 
             // Step of each loop (it's a multidimensional loop, so they should be all ConstantIntScalar)
-            int?[] steps = Quasar.Computations.CoreUtils.Map(multiDimForLoop.elem, forLoop => forLoop.stepValue == null ? (int?)1 : (forLoop.stepValue.IsConstantInt(out int val) ? val : default(int?)));
+            int?[] steps = Quasar.Computations.CoreUtils.Map(multiDimForLoop.elem, forLoop => GetConstantStep(forLoop));
 
             // Some checks to avoid useless computations.
             if (!steps.All(step => step.HasValue))
@@ -207,6 +214,18 @@
             // We tranform to a hash set for performance
             HashSet<ExpressionTreeNode> outerIteratorsHashSet = new HashSet<ExpressionTreeNode>(outerIterators, default(TypelessExpressionTreeNodeEqualityComparer));
 
+            // A strided level only visits its original iterations when the widened start lies a whole
+            // number of steps away from every original start. This is checked before any polynomial
+            // is rewritten, so that a refused nest is left exactly as it was.
+            if (!Enumerable.Range(1, multiDimForLoop.elem.Length - 1)
+                           .All(level => KeepsStride(polysLower[level - 1].coeff, polysLower[level - 1].offset, level, steps, outerIteratorsHashSet)))
+                return transformationApplied;
+
+            // Bounds of the new nest, indexed by level. They start as the original bounds and are
+            // overwritten level by level below; level 0 never changes.
+            ExpressionTreeNode[] widenedLower = Quasar.Computations.CoreUtils.Map(multiDimForLoop.elem, forLoop => forLoop.lowerboundNode);
+            ExpressionTreeNode[] widenedUpper = Quasar.Computations.CoreUtils.Map(multiDimForLoop.elem, forLoop => forLoop.upperboundNode);
+
             // Here we test if the code properly support a modification.
             // Specifically, the code has to be affine, with constant non-zero coefficient,
             // or at least one outer iterator should appear in an offset of the domain's bounds polynomials.
@@ -223,27 +242,35 @@
                 || polysLower.Concat(polysUpper).Any(p => ContainsIterator(p.offset, outerIteratorsHashSet)))
             {
                 PostFixExpressionBuilder condPre = new PostFixExpressionBuilder();
-                foreach (var preC in polysUpper.Concat(polysLower))
+                // Both bounds of a level are finished before the next level starts, because the
+                // next level substitutes them. A side is +1 for an upper bound, -1 for a lower one.
+                var bounds = Enumerable.Range(1, multiDimForLoop.elem.Length - 1)
+                                       .SelectMany(level => new[] { 1, -1 }.Select(side => new { level, side }));
+                foreach (var bound in bounds)
                 {
-                    // +1 for an upper bound, -1 for a lower one; levelPre maps the array index
-                    // back to the nest level, so polysUpper[0] gives level 1.
-                    int isInUpper = polysUpper.Contains(preC) ? 1 : -1;
-                    int levelPre = 1 + Array.IndexOf(isInUpper == 1 ? polysUpper : polysLower, preC);
+                    int isInUpper = bound.side;
+                    int levelPre = bound.level;
+                    var preC = isInUpper == 1 ? polysUpper[levelPre - 1] : polysLower[levelPre - 1];
+                    // Direction in which this bound has to move to widen the domain: +1 when it must
+                    // grow, -1 when it must shrink. An ascending level grows its upper bound and
+                    // shrinks its lower one; a descending level does the opposite.
+                    int totalLevelSign = isInUpper * (steps[levelPre] > 0 ? 1 : -1);
                     bool hasSubChange = false;
                     for (int elem = 0; elem < preC.coeff.Length; elem++)
                     {
                         if (preC.coeff[elem].GetConstantValue() != 0)
                         {
                             int secondLevelSign = preC.coeff[elem].GetConstantValue() > 0 ? 1 : -1;
-                            // Combines bound side, coefficient sign and the outer level's step
-                            // direction to pick the extreme that widens the domain. For i in 0..N
-                            // step 1 and j in 0..i, the upper coefficient of i is +1, so the sign
-                            // is +1 and factor i becomes N, giving j in 0..N; a lower bound j >= i
-                            // gives -1 and the factor becomes i's lower bound 0.
-                            int totalAccSign = isInUpper * secondLevelSign * (steps[elem] > 0 ? 1 : -1);
+                            // Combines the widening direction, the coefficient sign and the outer
+                            // level's step direction to pick the extreme that widens the domain.
+                            // For i in 0..N step 1 and j in 0..i, factor i becomes N, giving j in
+                            // 0..N; a lower bound j >= i takes i's lower bound 0. For j from i down
+                            // to 0 the start has to grow, so factor i becomes N again.
+                            // The substituted bound is the widened one, so with k in 0..j the upper
+                            // bound of k becomes N as well, and not i.
                             // Writes into the polynomial itself, which later becomes this level's
                             // new bound.
-                            preC.factors[elem] = (totalAccSign >= 0 ? multiDimForLoop.elem[elem].upperboundNode : multiDimForLoop.elem[elem].lowerboundNode);
+                            preC.factors[elem] = (PicksUpperBound(totalLevelSign, secondLevelSign, steps[elem]) ? widenedUpper[elem] : widenedLower[elem]);
                             hasSubChange = true;
                         }
                     }
@@ -251,8 +278,8 @@
                     foreach (SymMath.Term term in SymMath.ExtractTerms(preC.offset, false).Where(v => ContainsIterator(v.node, outerIteratorsHashSet)))
                     {
                         // For offset terms that use an outer iterator, the term's own sign joins
-                        // the bound side to choose the direction.
-                        int totalAccSign = isInUpper * term.sign;
+                        // the widening direction of this bound to choose between max and min.
+                        int totalAccSign = totalLevelSign * term.sign;
                         // An indexed array access is replaced in place by max or min over the
                         // whole array variable, removing the iterator while covering any value it
                         // could select; the variable's type comes from the context provider.
@@ -282,11 +309,16 @@
                     // A bound counts as changed if any factor or offset term was replaced.
                     hasChange |= hasSubChange;
 
+                    // Recorded for the levels further inside and for rebuilding the nest.
+                    if (isInUpper == 1)
+                        widenedUpper[levelPre] = (ExpressionTreeNode)preC;
+                    else
+                        widenedLower[levelPre] = (ExpressionTreeNode)preC;
+
                     if (hasSubChange)
                     {
                         // Guards this level's original domain by comparing its iterator with the
                         // original bound, using the level's own step direction.
-                        int totalLevelSign = isInUpper * (steps[levelPre] > 0 ? 1 : -1);
                         // The first comparison starts the expression; each later one is ANDed with
                         // the running result.
                         bool atStart = condPre.Length == 0;
@@ -332,8 +364,8 @@
                 {
                     ForLoop newLoopAtLevel = new ForLoop(
                         multiDimForLoop.elem[currentLevelIter].iteratorNode,
-                        currentLevelIter != 0 ? (ExpressionTreeNode)polysLower[currentLevelIter - 1] : multiDimForLoop.elem[0].lowerboundNode,
-                        currentLevelIter != 0 ? (ExpressionTreeNode)polysUpper[currentLevelIter - 1] : multiDimForLoop.elem[0].upperboundNode,
+                        widenedLower[currentLevelIter],
+                        widenedUpper[currentLevelIter],
                         multiDimForLoop.elem[currentLevelIter].stepValue,
                         currentLevelIter,
                         multiDimForLoop.elem[currentLevelIter].first.LineNumber);
@@ -416,10 +448,130 @@
             return CodeBlock.EnumVariableAccesses(offset).Any(var => outerIterators.Contains(var));
         }
 
+        /// <summary>
+        /// Step of a loop as an integer: 1 when no step is given, null when it is not a constant
+        /// integer.
+        /// </summary>
+        private static int? GetConstantStep(ForLoop loop)
+        {
+            if (loop.stepValue == null)
+                return 1;
+            return loop.stepValue.IsConstantInt(out int step) ? step : default(int?);
+        }
+
+        /// <summary>
+        /// True when an outer iterator has to be replaced by the upper bound of its loop to move a
+        /// bound in the direction levelSign (+1 grows, -1 shrinks); false selects the lower bound.
+        /// The lower bound is where a loop starts, so for a descending outer loop it is the largest
+        /// value.
+        /// </summary>
+        private static bool PicksUpperBound(int levelSign, int coeffSign, int? outerStep)
+        {
+            return levelSign * coeffSign * (outerStep > 0 ? 1 : -1) >= 0;
+        }
+
+        /// <summary>
+        /// Checks that widening the lower bound of a level, given by its coefficients and offset,
+        /// moves the start by a whole number of steps. For j in i..2..N under i in 0..3 the widened
+        /// start 0 would visit even values only, while i=1 needs the odd ones.
+        /// </summary>
+        private static bool KeepsStride(ExpressionTreeNode[] coeff, ExpressionTreeNode offset, int level, int?[] steps, HashSet<ExpressionTreeNode> outerIterators)
+        {
+            int step = steps[level].Value;
+            // With a unit step every integer between the bounds is visited, wherever the loop starts.
+            if (step == 1 || step == -1)
+                return true;
+
+            // These terms are replaced by a min or max, at an unknown distance from the actual value.
+            if (SymMath.ExtractTerms(offset, false).Any(term => ContainsIterator(term.node, outerIterators)
+                    && (term.node.IsArrayIndexer(out string _) || term.node.IsMemberReference(out string _))))
+                return false;
+
+            // Same direction as used for the widening: the start shrinks for an ascending level and
+            // grows for a descending one.
+            int startSign = step > 0 ? -1 : 1;
+            for (int elem = 0; elem < coeff.Length; elem++)
+            {
+                if (!coeff[elem].IsConstantScalar(out double factor) || factor == 0)
+                    continue;
+
+                // Measured from its own start, the outer iterator moves in multiples of its step.
+                // Its upper bound need not be hit exactly, so any integer distance is assumed there.
+                int outerStride = PicksUpperBound(startSign, factor > 0 ? 1 : -1, steps[elem]) ? 1 : steps[elem].Value;
+                if (factor * outerStride % step != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether comparing every iterator with its lower bound, respectively its upper
+        /// bound, singles out the first and the last iteration of a nest. This fails when a level is
+        /// empty at one of these corners, or when its step jumps over the upper bound, such as
+        /// 0..2..9. Bounds without a known value are accepted for unit steps only.
+        /// </summary>
+        private static bool GuardsReachBoundaries(ForLoop[] levels)
+        {
+            ExpressionTreeNode[] iterators = Quasar.Computations.CoreUtils.Map(levels, forLoop => forLoop.iteratorNode);
+            // Iterator values in the first and in the last iteration, null where unknown.
+            double?[] firstValues = new double?[levels.Length];
+            double?[] lastValues = new double?[levels.Length];
+
+            for (int index = 0; index < levels.Length; index++)
+            {
+                int? step = GetConstantStep(levels[index]);
+                if (!step.HasValue || step.Value == 0)
+                    return false;
+
+                var lower = SymMath.GetPolynomialCoefficients(levels[index].lowerboundNode, iterators);
+                var upper = SymMath.GetPolynomialCoefficients(levels[index].upperboundNode, iterators);
+
+                double? firstStart = EvaluateBound(lower.coeff, lower.offset, firstValues);
+                double? firstSpan = EvaluateBound(upper.coeff, upper.offset, firstValues) - firstStart;
+                double? lastEnd = EvaluateBound(upper.coeff, upper.offset, lastValues);
+                double? lastSpan = lastEnd - EvaluateBound(lower.coeff, lower.offset, lastValues);
+
+                // A span against the step direction means that the level does not run at all. An
+                // unknown span compares as false and passes.
+                if (firstSpan * step < 0 || lastSpan * step < 0)
+                    return false;
+
+                // The last iteration has to land on the upper bound.
+                if (lastSpan.HasValue ? lastSpan.Value % step.Value != 0 : (step != 1 && step != -1))
+                    return false;
+
+                firstValues[index] = firstStart;
+                lastValues[index] = lastEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Value of an affine bound for the given iterator values, or null when a part of it that
+        /// matters is not known.
+        /// </summary>
+        private static double? EvaluateBound(ExpressionTreeNode[] coeff, ExpressionTreeNode offset, double?[] iteratorValues)
+        {
+            if (!offset.IsConstantScalar(out double value))
+                return null;
+
+            for (int elem = 0; elem < coeff.Length; elem++)
+            {
+                if (!coeff[elem].IsConstantScalar(out double factor))
+                    return null;
+                if (factor == 0)
+                    continue;
+                if (!iteratorValues[elem].HasValue)
+                    return null;
+                value += factor * iteratorValues[elem].Value;
+            }
+            return value;
+        }
+
         private static bool HasConstantLoopBounds(ForLoop loop)
         {
-            // Both bounds must be constant and the step either absent or constant; this gates the
-            // first stage.
+            // Both bounds must be constant and the step either absent or constant; together with
+            // GuardsReachBoundaries this gates the first stage.
             return (loop.lowerboundNode.IsConstantBound() && loop.upperboundNode.IsConstantBound() && (loop.stepValue == null || loop.stepValue.IsConstantBound()));
         }
         #endregion ICodeBlockTransform Members
